The courier-tail mission only gives field orders once the courier has bolted. For the whole tail before that, the guidance override returns nothing. The player has to work out the rules from scattered radio lines: the 7–23 m observation band, the fourteen-second scan, the forger, which vendor to prepare, and when the swap window is open.

The mission should steer the squad from the first sighting to the swap. At each moment it should name the next unmet step and show the live reading that matters. The existing chase orders stay exactly as they are.

Today `CurrentFieldOrders` is a single nested conditional. If `Fleeing && !CaseSecured`, it returns one of three recovery orders: jam, forge or swap, chosen by `_jamRemaining` and the "forge" objective. Every other state falls through to `null!`, which its own doc comment points out despite the non-null type. The property sits behind the mission guidance override interface, so null presumably means the standard objective guidance shows instead.

That guidance knows nothing about this mission's mechanics. The mechanics are fairly specific. Tail progress only grows while some agent watches from 7 to 23 m with a clear line. The signature needs 14 seconds of that. Agents ahead of the courier inside 11 m add suspicion. The courier holds at the tea house until the signature is read and both "forge" and "stall" are complete. A swap needs a prepared vendor stop, suspicion under 80, and an approach from behind.

All of that reaches the player only through one-shot Lyra lines, and those are suppressed by `_warned` and `_lostWarned` until the readings fall back. The gap is real: during the longest stretch of the mission there is no persistent order on screen.

My plan keeps the chase orders byte for byte by moving the existing nested conditional into a private `RecoveryOrders()`. The property then dispatches in order. If `CaseSecured` is set, or the mission reference is not a valid instance, it returns null as before. The extract step keeps its standard guidance, which matters for the "quiet" bonus. If `Fleeing`, it returns `RecoveryOrders()`, even after the mission has ended, exactly as the current expression does. If the mission is finished, it returns null. Otherwise it returns `TailOrders()`.

The validity check matters because the old property never touched `_mission` unless `Fleeing` was true. The new tail branch reads it in almost every state, and before `_Ready` the field is still `null!`. `GodotObject.IsInstanceValid` is already how `_ExitTree` guards the same reference, so I reuse it.

`TailOrders()` walks the tail in priority order and returns the first unmet step. Before `Identified`, it points at the courier with the amber case. If `CanSwap` holds, it gives the swap order with the remaining stop seconds rounded up. It notes that anyone within 3.5 m who is not behind him raises suspicion fast, because that matches `UpdateSurveillance`: the 22/s term is skipped only when `CanSwap` and `IsBehind` both hold.

Next come the two recovery-of-the-tail states. Lost contact at or past the warning threshold gives a reacquire order, which mentions the 23 m range and the 35-second failure. Suspicion at or past the warning threshold gives a cool-off order. That order shows the current reading and mentions the arcade mask, or says the mask is already running if `_maskRemaining` is positive.

After those come the scan with live progress "n/14 s", then the forger, then vendor preparation, then waiting at a prepared stop. The last fallback is the buyer, when no vendor stop is left.

Reacquire outranks cool-off on purpose. Losing him is a hard failure at 35 seconds. While nobody sees him no suspicion can grow anyway, because every suspicion term needs `visible`.

The cool-off check also covers the case where a window is open but suspicion has reached 80. `CanSwap` is false there, and 80 is above the warning threshold, so the player is told to back off rather than to swap.

I want the on-screen thresholds to agree with the voice lines. So the 12-second lost-contact and 50-point suspicion triggers become two shared constants, `LostContactWarning` and `SuspicionWarning`, used both by the Lyra warnings in `UpdateSurveillance` and by the orders. The surrounding comment about 12 plus 23 making 35 stays true, because the value does not change. The reset thresholds (5 and 25) stay literal, since the orders do not use them.

I considered dropping the constants and repeating the literals, but then a later tuning of one side would silently desync the other. I also considered making the property return a nullable array, but the interface type is fixed elsewhere and the current contract is "null means no override". I keep that contract.

For vendor preparation I need the next stop that can still be prepared. Only stops 0 and 2 have contacts. `NextVendorStop()` returns the first of those that lies ahead of `RouteIndex`, or is the current stop when the courier has not yet arrived or still has time left there. It returns -1 once both are behind him.

If that stop is unprepared, the order goes to Cipher and names the vendor. The subtext changes while `WaitingAtTea`, because preparing any vendor completes "stall" and so releases the tea-house hold. If the stop is prepared but the courier has not reached it, the order says to keep the tail loose until he stops there.

Past the noodle stop with no window, the honest advice is that no prepared stop remains before the buyer. The order also says that if he bolts, the jammer opens a swap window. That matches `Bolt` and `OnTerminalSignal`, which both open a window when the jam and the flight overlap. At stop 4 once arrived, it shows the handover countdown.

The vendor names appear in the contacts' world labels. I route both the `ContactName` values in `BuildMarket` and the orders through one `VendorName(int)` helper, so an order never names a vendor that does not match the label in the market. The strings are unchanged: "TEA VENDOR" and "NOODLE VENDOR".

Example: the courier is identified and walking to stop 0, `TailProgress` is 6.4, `LostContact` is 0 and `Suspicion` is 20. Today the property returns null. Afterwards it returns the single "tail_read::Vance::…" order, with "Signature scan 6/14 s" in the subtext. If suspicion climbs to 62 in the same state, the result becomes "tail_cool", with "62%" in the text and the arcade hint, since no mask is active. Fleeing with 10 s of jam left and "forge" complete still returns exactly the existing "recover_swap" line.

Edge cases: after `CaseSecured` the result stays null, so extraction guidance is untouched. After the buyer or lost-contact failures, the tail branch returns null because `IsFinished` is set. After an escape failure the recovery order still shows, as now.

The interpolated strings allocate on every read. The old property already allocated a fresh array on each call that returned orders, so that does not change in kind. The seconds and percentages are rounded so the text only changes once per second or per point.

A test should pin down a few things. Before identification the single order carries the "tail_find" id. Right after identification it carries "tail_read". While fleeing, the three recovery strings are identical to today's. Once the case is secured the property is null. A useful extra test prepares the noodle vendor while the courier waits at the tea house and checks the "tail_wait" order naming NOODLE VENDOR once the tail and forge objectives are done and the courier has left the tea house.

@@ -5,7 +5,8 @@
  * _PhysicsProcess either advances the route and scores surveillance, or, once the courier bolts,
  * runs the escape countdown. Suspicion, StopRemaining, _window and _jamRemaining are written by
  * terminal signals, vendor preparation and the frame loop, and are read by CanSwap and
- * CurrentFieldOrders. Bolt is the only place that sets Fleeing.
+ * CurrentFieldOrders, which steers the squad from the first sighting through the swap and the
+ * chase. Bolt is the only place that sets Fleeing.
  */
 using System.Linq;
 using Godot;
@@ -72,24 +73,39 @@
     /// </summary>
     public bool WaitingAtTea => RouteIndex == 0 && _arrived && !_teaReady && !Fleeing && !CaseSecured;
     /// <summary>
-    /// Filled only while fleeing with the case unsecured: the jam order when not jammed, the forge
-    /// order while jammed without a forged case, otherwise the swap order. Every other time it
-    /// returns null despite the non-null type.
+    /// Field orders for the whole operation while the case is unsecured. While fleeing it gives the
+    /// jam, forge or swap order from RecoveryOrders. Otherwise, until the mission ends, it gives the
+    /// first unmet tail step from TailOrders. After the swap, before the mission is attached, or
+    /// once a tail-side failure has ended the mission, it returns null despite the non-null type,
+    /// so the standard guidance takes over.
     /// </summary>
     public string[] CurrentFieldOrders =>
-        Fleeing && !CaseSecured
-            ? _jamRemaining > 0
-                ? _mission.IsObjectiveComplete("forge")
-                    ? new[] { "recover_swap::Vance::The courier is jammed and the case is forged: conceal your weapon and click the courier.|Approach from behind; finish the 3.5-second swap before the jammer expires." }
-                    : new[] { "recover_forge::Vesper::The jammer holds him for 24 seconds and supplies his signature.|Use CASE FORGER in the tea-house back room now; Vance intercepts from behind." }
-                : new[] { "recover_jam::Kovacs::The courier is fleeing: use SPINNER JAMMER in the north service lane immediately.|Stay concealed; do not chase with weapons drawn." }
-            : null!;
+        CaseSecured || !GodotObject.IsInstanceValid(_mission)
+            ? null!
+            : Fleeing
+                ? RecoveryOrders()
+                : _mission.IsFinished ? null! : TailOrders();
+    /// <summary>
+    /// The jam order when not jammed, the forge order while jammed without a forged case,
+    /// otherwise the swap order.
+    /// </summary>
+    private string[] RecoveryOrders() =>
+        _jamRemaining > 0
+            ? _mission.IsObjectiveComplete("forge")
+                ? new[] { "recover_swap::Vance::The courier is jammed and the case is forged: conceal your weapon and click the courier.|Approach from behind; finish the 3.5-second swap before the jammer expires." }
+                : new[] { "recover_forge::Vesper::The jammer holds him for 24 seconds and supplies his signature.|Use CASE FORGER in the tea-house back room now; Vance intercepts from behind." }
+            : new[] { "recover_jam::Kovacs::The courier is fleeing: use SPINNER JAMMER in the north service lane immediately.|Stay concealed; do not chase with weapons drawn." };
     /// <summary>
     /// Completed by 14 seconds of tail progress, or forced by the jammer while the courier flees.
     /// </summary>
     public bool SignatureRead => _mission.IsObjectiveComplete("tail");
     private float _maskRemaining;
     private static readonly Color Cyan = new("#00F0FF"), Amber = new("#FF9E00"), Pink = new("#FF2E88");
+    /// <summary>
+    /// Readings at which Lyra warns and the field orders switch to saving the tail. Shared so the
+    /// on-screen order never disagrees with the voice line.
+    /// </summary>
+    private const float SuspicionWarning = 50f, LostContactWarning = 12f;
     private Vector3 _travelHeading;
     private MissionController _mission = null!;
 
@@ -128,8 +144,8 @@
         // Identify sends it to Route[0].
         Courier = new PaperGhostsCourier { Name = "Courier", Director = this, Position = new Vector3(-22, .15f, 18) };
         AddChild(Courier);
-        AddChild(new PaperGhostsContact { Name = "TeaVendor", Director = this, ContactName = "TEA VENDOR", StopIndex = 0, Position = new Vector3(-27, 0, -11) });
-        AddChild(new PaperGhostsContact { Name = "NoodleVendor", Director = this, ContactName = "NOODLE VENDOR", StopIndex = 2, Position = new Vector3(28, 0, -11) });
+        AddChild(new PaperGhostsContact { Name = "TeaVendor", Director = this, ContactName = VendorName(0), StopIndex = 0, Position = new Vector3(-27, 0, -11) });
+        AddChild(new PaperGhostsContact { Name = "NoodleVendor", Director = this, ContactName = VendorName(2), StopIndex = 2, Position = new Vector3(28, 0, -11) });
         var forger = GD.Load<PackedScene>("res://scenes/environment/HackableTerminal.tscn").Instantiate<HackableTerminal>();
         forger.Name = "CaseForger"; forger.Position = new Vector3(-10, 0, 5); forger.DisplayName = "CASE FORGER";
         // Hackable only after "find" and "tail". A 7-second hack completes "forge", which both
@@ -326,12 +342,59 @@
         if (SignatureRead) LostContact = 0;
         // Warns at 12 seconds; the line's 23 seconds plus these 12 makes the 35-second failure
         // below.
-        if (LostContact >= 12 && !_lostWarned) { _lostWarned = true; Core.EventBus.Lyra("Visual contact lost. Twenty-three seconds before I lose the signal. Cover the next lane with another agent.", "LYRA"); }
+        if (LostContact >= LostContactWarning && !_lostWarned) { _lostWarned = true; Core.EventBus.Lyra("Visual contact lost. Twenty-three seconds before I lose the signal. Cover the next lane with another agent.", "LYRA"); }
         if (LostContact < 5) _lostWarned = false;
-        if (Suspicion >= 50 && !_warned) { _warned = true; Core.EventBus.Lyra("He's clocking you. Fall back, use the arcade screens, or hand the tail to someone else.", "LYRA"); }
+        if (Suspicion >= SuspicionWarning && !_warned) { _warned = true; Core.EventBus.Lyra("He's clocking you. Fall back, use the arcade screens, or hand the tail to someone else.", "LYRA"); }
         if (Suspicion < 25) _warned = false;
         if (LostContact >= 35) { _mission.EndMission(false, "Lost the courier in the market. Keep an observer within 23 metres with a clear view; split the squad across corners."); }
         // A drawn weapon within 18 m in open view bolts him, even if suspicion is low.
         if (armed || Suspicion >= 100) Bolt(armed ? "He saw a weapon." : "You've been made.");
     }
+
+    /// <summary>
+    /// The first unmet step of the tail: find, swap, reacquire, cool off, read, forge, prepare a
+    /// vendor, wait for the prepared stop, or the buyer when no vendor stop remains.
+    /// </summary>
+    private string[] TailOrders()
+    {
+        if (!Identified)
+            return new[] { "tail_find::Vance::Click the courier carrying the amber case to observe and follow him.|Keep weapons concealed; he starts his route once the case is confirmed." };
+        if (CanSwap)
+            return new[] { $"tail_swap::Vance::The swap window is open: conceal your weapon and click the courier from behind.|{Mathf.CeilToInt(StopRemaining)} seconds left at this stop; anyone within 3.5 m who is not behind him raises suspicion fast." };
+        // Lost contact outranks suspicion: nobody sees him, so suspicion cannot grow meanwhile.
+        if (LostContact >= LostContactWarning)
+            return new[] { "tail_reacquire::Vance::Visual contact lost: get any agent within 23 m of the courier with a clear line of sight.|The signal drops after 35 seconds without a view; cover the next lane with another agent." };
+        if (Suspicion >= SuspicionWarning)
+            return new[] { $"tail_cool::Vance::He's clocking you at {Mathf.RoundToInt(Suspicion)}%: fall back beyond 11 m, stay out of his path ahead, or break his line of sight.|"
+                + (_maskRemaining > 0 ? "The arcade screens are masking the squad; use the time to reposition." : "Kovacs can hack ARCADE SCREENS to mask the squad for 18 seconds; he bolts at 100%.") };
+        if (!SignatureRead)
+            return new[] { $"tail_read::Vance::Keep an observer between 7 and 23 m from the courier with a clear view.|Signature scan {Mathf.FloorToInt(TailProgress)}/14 s; closer than 7 m does not count, and never walk ahead of him inside 11 m." };
+        if (!_mission.IsObjectiveComplete("forge"))
+            return new[] { "tail_forge::Vesper::Signature read. Use CASE FORGER in the tea-house back room; the hack takes 7 seconds.|Keep someone on the tail while the case is forged." };
+        int stop = NextVendorStop();
+        if (stop < 0)
+            return new[] { RouteIndex == 4 && _arrived
+                ? $"tail_buyer::Vance::He's at the buyer with no prepared stop left: {Mathf.CeilToInt(StopRemaining)} seconds to the handover.|If he bolts, jam his Spinner at once; the jammer opens a swap window."
+                : "tail_buyer::Vance::No prepared vendor remains before the buyer.|Stay on him; if he bolts, jam his Spinner at once to open a swap window." };
+        if (!_prepared[stop])
+            return new[] { $"tail_stall::Cipher::Click the {VendorName(stop)} before the courier leaves that stop.|"
+                + (WaitingAtTea ? "He is holding at the tea house until a vendor is with us; keep clear of the courier." : "A prepared vendor stalls him for 60 seconds; keep clear of the courier.") };
+        return new[] { $"tail_wait::Vance::The {VendorName(stop)} is ready. Keep the tail loose until the courier stops there.|The swap window opens when he arrives; approach from behind." };
+    }
+
+    /// <summary>
+    /// The first vendor stop (0 or 2) still ahead of the courier, counting the current stop until
+    /// he has arrived and used up its time. Returns −1 once both are behind him.
+    /// </summary>
+    private int NextVendorStop()
+    {
+        foreach (int s in new[] { 0, 2 })
+            if (s > RouteIndex || s == RouteIndex && (!_arrived || StopRemaining > 0f)) return s;
+        return -1;
+    }
+
+    /// <summary>
+    /// The contact label for a vendor stop, shared by the market contacts and the field orders.
+    /// </summary>
+    private static string VendorName(int stop) => stop == 0 ? "TEA VENDOR" : "NOODLE VENDOR";
 }
